The intake tests only cover the ideal version of each input: a full diagnosis context, a meta file that matches its PDF, files that are all there before the startup scan, and one correction per document. Partial or mismatched input is untested. That includes a context with only the vehicle part, a meta file for another PDF, a PDF dropped after startup, and a correction made twice. Some existing checks are also thin: the silent-service row, the empty-file denial, and the flags round trip. The flags test also leaves its temp folder behind when an assertion fails. Intake needs coverage for this everyday input.

Most tests in this class run one intake input in its most cooperative form and read back the row. The context test writes a JSON file whose two top-level keys, GetVehicleContext and GetUserContext, each carry a complete answer. The meta test writes a meta file whose PdfFilename is the PDF that was dropped. The startup test creates both files before the app starts. The user-action test applies one correction. Each of these shows the happy path works. None shows what intake does when only part of the input is right. In practice that is the usual case.

The first gap is a partial diagnosis context. The JSON shape makes this easy to build: one top-level key answers one context request. So a file holding only GetVehicleContext is a context service that knows the vehicle but has no user data. For that input with Vin "WDB9630321L123456" and Odometer "120000", I expect the row to have VehicleId "WDB9630321L123456" and Odometer "120000". DealerCode and OrderNumber should stay null, and UploadState should be New, the same as the service-down test expects. Today nothing pins this down. An intake that dropped the whole context when one part was missing would pass every test. I also compare the event's BaseFileModel.Id with the row id, as the full-context test does, so that the row I read is the one that was announced.

The silent-service test is thinner than its service-down sibling. Service-down checks DealerCode, OrderNumber and UploadState.New. Silent only reads OrderNumber, through an inline start.Row() call. A silent service is the harder case, because intake must give up on a reply rather than fail to connect. It should leave the row in the same state as the down case, so I read the row once and assert all three. The comment above it speaks only of "no order number", and I widen it to match.

The second gap is a meta file that does not belong to the PDF. The existing meta test is built so that only the meta file can bring SaveTrigger.Automatic: auto-save is off and report.pdf is in place before the app starts. I reuse that exact setup, but write other.meta naming other.pdf, a file that is never dropped. Neither Print nor GeneratePdf may then reach report.pdf. So the event must have OverwritePrintSetting false, and the row's SaveTrigger must not be Automatic. I assert NotEqual rather than naming the expected trigger. The file shows no other SaveTrigger value, and guessing one would state more than the setup proves. I leave out the trailing comma this time. The point of this test is the name mismatch, not the parser's tolerance.

The third gap is a PDF that arrives while the app is running, after the startup scan has registered another one. The startup test only proves that files present at start are registered once. The first test shows that dropping a PDF after start reaches Dequeue with no explicit scan. Combining the two matters because the second file must get its own row and must not be confused with the first. The test takes one wait for first.pdf, scans and dequeues, then takes a fresh Created() wait before dropping second.pdf. The first wait has already completed, so reusing it would return immediately with the first id. I assert that the two ids differ and that AllFiles lists exactly first.pdf and second.pdf. I also check that each announced id is in the stored list. For that I use Equals on the Id rather than ordering ids, because I only know that ids are compared for equality elsewhere in the class.

The fourth gap is a correction made twice. UserActionsAreStoredAndAnnounced calls UpdateUserCorrectedData once, with ("A-1", "D-2", "WDB9630321L654321", "checked"). A second call is the normal case when a user fixes their own fix. The second call changes all four fields, to ("A-2", "D-3", "WDB9630321L111111", "rechecked"). So any value kept from the first call shows up in the tuple comparison, and the update handler filtered by id must count 2. I put this in its own test rather than appending to the existing one. That test's count of three covers three different actions, and mixing in a repeat would blur what it proves.

The empty-file test checks the denial event and that AllFiles is empty afterwards. A denial that first created a row and then removed it would still pass. Subscribers would then see a creation for a file that was never accepted. I add a counter on DocumentEntryCreatedInDatabase next to the denied subscription and assert it is zero after the denial. The denial only arrives after the growth period, so any creation would already have been raised by then. The comment on the final check now says no creation is announced either. The 180-second wait and the test's other assertions stay as they are.

The flags test has three weaknesses. It saves MigrationInfo with InfoAlreadyShown true but never reads it back, so only half of the nested object is shown to round trip. It saves only once, and every flag it saves is true. A service that merged into the stored file, or ignored false values, would pass. And the Directory.Delete at the end runs only when every assertion passes. A failing run leaves a flags_ folder in the temp path.

For the round trip I add the InfoAlreadyShown assertion. Then I save again through a new service with SettingsNoticed false and InfoAlreadyShown false, keeping Type at SaveAndPrint, and reload through yet another service. After the first save, loaded gives SettingsNoticed true and InfoAlreadyShown true. After the second, reloaded must give false and false with Type still SaveAndPrint. That proves the second save replaces the stored flags rather than merging with them. Keeping a new service per step keeps the existing rule that loaded values come from the file, not from an instance.

For cleanup, I move the body into try with the delete in finally, following the TcpListener test in the same file. Loading is what creates the folders. If the first load throws, the folder may not exist, and an unguarded Directory.Delete would then throw and hide the real failure. So I compute the flags_ root once and delete it only if it exists. The "two levels up" comment moves with it and stays true.

I considered extending the existing tests in place rather than adding new ones: a second JSON key, a second meta file or a second drop inside the current methods. That would tie each new case to assertions written for another case. A failure would no longer say which input broke. Separate tests also keep the comment style of the class, with each setup explaining why its assertions follow. Reusing the DocumentsStart constructor forms exactly as the neighbouring tests use them avoids relying on anything the fixture does not already offer.

The header comment describes what the class covers, so it gets a sentence on the partial and mismatched cases and the second flags save. Otherwise it no longer matches the file.

Some things remain probable rather than certain. I expect the VctxServer to simply not answer a request whose key is absent, the way the down and silent cases lack data. I expect an unmatched meta file to leave the PDF's intake alone rather than hold it back. And I expect Created() to hand out a fresh wait on each call, which is likely since the file treats it as a per-test wait. If any of these is wrong, the new tests report it. That is the point of adding them.

@@ -4,7 +4,10 @@
  * the events that were raised. Most tests follow the same order: get the wait for the creation or
  * denial event first, drop or scan, await that wait through Dequeue, then read the row. Diagnosis
  * context comes from a VctxServer fed by a JSON file, or is missing when no service answers or a
- * silent one does. A last class checks that application flags survive a save and a reload.
+ * silent one does. Further cases feed intake partial or mismatched input: context with only a
+ * vehicle part, a meta file naming another PDF, a PDF dropped after the startup scan and a
+ * correction made twice. A last class checks that application flags survive a save, a second
+ * save that switches them back and a reload.
  */
 using System;
 using System.IO;
@@ -53,6 +56,31 @@
         }
 
         [SqliteFact]
+        public async Task DroppedPdfWithOnlyVehicleContextKeepsVehicleData()
+        {
+            using var start = new DocumentsStart();
+            var context = Path.Combine(start.Dir, "vctx.json");
+            // Only the vehicle request has an answer here, so the user part of the context is
+            // missing while the vehicle part is complete.
+            File.WriteAllText(context, "{\"GetVehicleContext\":{\"Vin\":\"WDB9630321L123456\",\"Odometer\":\"120000\"}}");
+            using var vctx = new VctxServer(context);
+            vctx.Start();
+            var created = start.Created();
+
+            start.Pdf("report.pdf");
+            var e = await start.Dequeue(created);
+
+            // The missing user part must not cost the vehicle data that did arrive, and the row
+            // is left in the same state as when no context comes at all.
+            var row = await start.Row();
+            Assert.Equal(("WDB9630321L123456", "120000"), (row.VehicleId, row.Odometer));
+            Assert.Null(row.DealerCode);
+            Assert.Null(row.OrderNumber);
+            Assert.Equal(UploadState.New, row.UploadState);
+            Assert.Equal(row.Id, e.BaseFileModel.Id);
+        }
+
+        [SqliteFact]
         public async Task DroppedPdfWithServiceDownGetsRowWithoutContext()
         {
             using var start = new DocumentsStart();
@@ -85,9 +113,12 @@
                 start.Pdf("report.pdf");
                 await start.Dequeue(created);
 
-                // The row arriving at all, with no order number, shows that intake did not wait
-                // forever for a reply.
-                Assert.Null((await start.Row()).OrderNumber);
+                // The row arriving at all, with no order or dealer data and in the New upload
+                // state, shows that intake did not wait forever for a reply.
+                var row = await start.Row();
+                Assert.Null(row.OrderNumber);
+                Assert.Null(row.DealerCode);
+                Assert.Equal(UploadState.New, row.UploadState);
             }
             finally
             {
@@ -115,6 +146,22 @@
         }
 
         [SqliteFact]
+        public async Task MetaFileForOtherPdfDoesNotOverride()
+        {
+            // Same settings as above, but the meta file names a PDF that is never dropped, so
+            // neither its Print nor its GeneratePdf value may reach report.pdf.
+            using var start = new DocumentsStart(settings => settings.IsAutoSaveReceivedDocument = false, _ => _.Pdf("report.pdf"));
+            File.WriteAllText(Path.Combine(start.Meta, "other.meta"), "{\"PdfFilename\":\"other.pdf\",\"Print\":true,\"GeneratePdf\":true}");
+            var created = start.Created();
+
+            await start.App.ScanAndSendNewFilesToIncomingQueue();
+            var e = await start.Dequeue(created);
+
+            Assert.False(e.OverwritePrintSetting);
+            Assert.NotEqual(SaveTrigger.Automatic, (await start.Row()).SaveTrigger);
+        }
+
+        [SqliteFact]
         public async Task StartupScanRegistersFilesOnce()
         {
             // Both files exist before start, so every scan below sees them, and the test proves
@@ -144,6 +191,27 @@
         }
 
         [SqliteFact]
+        public async Task PdfDroppedAfterStartupScanGetsItsOwnRow()
+        {
+            using var start = new DocumentsStart(beforeStart: _ => _.Pdf("first.pdf"));
+            var first = start.Created();
+            await start.App.ScanAndSendNewFilesToIncomingQueue();
+            var firstId = (await start.Dequeue(first)).BaseFileModel.Id;
+
+            // A fresh wait is taken for the second file, since the first one has already been
+            // completed by the startup scan.
+            var second = start.Created();
+            start.Pdf("second.pdf");
+            var secondId = (await start.Dequeue(second)).BaseFileModel.Id;
+
+            var files = (await start.Files.AllFiles()).ToList();
+            Assert.NotEqual(firstId, secondId);
+            Assert.Equal(new[] { "first.pdf", "second.pdf" }, files.Select(f => f.Filename).OrderBy(n => n));
+            Assert.Contains(files, f => f.Id.Equals(firstId));
+            Assert.Contains(files, f => f.Id.Equals(secondId));
+        }
+
+        [SqliteFact]
         public async Task UserActionsAreStoredAndAnnounced()
         {
             using var start = new DocumentsStart(beforeStart: _ => _.Pdf("report.pdf"));
@@ -164,6 +232,26 @@
             Assert.Equal(CollectedState.Collected, row.CollectedState);
             Assert.Equal("brake pads worn", Assert.Single(row.Notes).Content);
             Assert.Equal(("A-1", "D-2", "WDB9630321L654321", "checked"), (row.OrderNumber, row.DealerCode, row.VehicleId, row.UserInput));
+        }
+
+        [SqliteFact]
+        public async Task RepeatedCorrectionsKeepTheLastValues()
+        {
+            using var start = new DocumentsStart(beforeStart: _ => _.Pdf("report.pdf"));
+            var created = start.Created();
+            await start.App.ScanAndSendNewFilesToIncomingQueue();
+            var id = (await start.Dequeue(created)).BaseFileModel.Id;
+            var updates = 0;
+            start.App.DocumentEntryUpdatedInDatabase += (_, e) => { if (e.BaseFileModel.Id == id) updates++; };
+
+            // The second correction changes every field, so any value left over from the first
+            // one would show up in the row.
+            await start.App.UpdateUserCorrectedData(id, "A-1", "D-2", "WDB9630321L654321", "checked");
+            await start.App.UpdateUserCorrectedData(id, "A-2", "D-3", "WDB9630321L111111", "rechecked");
+
+            var row = await start.Row();
+            Assert.Equal(2, updates);
+            Assert.Equal(("A-2", "D-3", "WDB9630321L111111", "rechecked"), (row.OrderNumber, row.DealerCode, row.VehicleId, row.UserInput));
         }
 
         [SqliteFact]
@@ -199,6 +287,8 @@
             using var start = new DocumentsStart(beforeStart: _ => _.Pdf("empty.pdf", ""));
             var denied = new TaskCompletionSource<FileCopiedEventArgs>();
             start.App.DocumentEntryDeniedInDatabase += (_, e) => denied.TrySetResult(e);
+            var created = 0;
+            start.App.DocumentEntryCreatedInDatabase += (_, _) => created++;
 
             await start.App.ScanAndSendNewFilesToIncomingQueue();
             // A wait of 180 s leaves room beyond the 120 s growth period before the denial
@@ -206,8 +296,10 @@
             var e = await start.Dequeue(denied, 180);
 
             Assert.Equal("empty.pdf", e.IncomingDocumentModel.Filename);
-            // A denied file leaves no row behind.
+            // A denied file leaves no row behind and never announces a creation, not even one
+            // that is taken back later.
             Assert.Empty(await start.Files.AllFiles());
+            Assert.Equal(0, created);
         }
     }
 
@@ -221,22 +313,43 @@
             var path = Path.Combine(Path.GetTempPath(), "flags_" + Guid.NewGuid().ToString("N"), "config", "app.flags");
             var settings = new ApplicationFlagServiceSettings(path, 5000);
 
-            // Loading when no file exists gives default flags and writes the file.
-            var defaults = new ApplicationFlagService(new FolderOperations(), settings).LoadApplicationFlags();
-            Assert.False(defaults.SettingsNoticed);
-            Assert.True(File.Exists(path));
-
-            // Each step uses a new service, so the loaded values come from the file and not from
-            // the instance that saved them.
-            new ApplicationFlagService(new FolderOperations(), settings).SaveApplicationFlags(new ApplicationFlags
-                { SettingsNoticed = true, MigrationInfo = new MigrationInfo { InfoAlreadyShown = true, Type = UserSettingsMigrationType.SaveAndPrint } });
-            var loaded = new ApplicationFlagService(new FolderOperations(), settings).LoadApplicationFlags();
-
-            Assert.True(loaded.SettingsNoticed);
-            Assert.Equal(UserSettingsMigrationType.SaveAndPrint, loaded.MigrationInfo.Type);
-            // Two levels up from the flags file is the flags_ folder, so the whole tree is
-            // removed.
-            Directory.Delete(Path.GetDirectoryName(Path.GetDirectoryName(path)), true);
+            // The folder is removed in finally, so a failed assertion leaves no flags_ folder
+            // behind in the temp path.
+            try
+            {
+                // Loading when no file exists gives default flags and writes the file.
+                var defaults = new ApplicationFlagService(new FolderOperations(), settings).LoadApplicationFlags();
+                Assert.False(defaults.SettingsNoticed);
+                Assert.True(File.Exists(path));
+
+                // Each step uses a new service, so the loaded values come from the file and not
+                // from the instance that saved them.
+                new ApplicationFlagService(new FolderOperations(), settings).SaveApplicationFlags(new ApplicationFlags
+                    { SettingsNoticed = true, MigrationInfo = new MigrationInfo { InfoAlreadyShown = true, Type = UserSettingsMigrationType.SaveAndPrint } });
+                var loaded = new ApplicationFlagService(new FolderOperations(), settings).LoadApplicationFlags();
+
+                Assert.True(loaded.SettingsNoticed);
+                Assert.True(loaded.MigrationInfo.InfoAlreadyShown);
+                Assert.Equal(UserSettingsMigrationType.SaveAndPrint, loaded.MigrationInfo.Type);
+
+                // A second save replaces the stored flags rather than merging with them, so the
+                // values switched back to false must load as false.
+                new ApplicationFlagService(new FolderOperations(), settings).SaveApplicationFlags(new ApplicationFlags
+                    { SettingsNoticed = false, MigrationInfo = new MigrationInfo { InfoAlreadyShown = false, Type = UserSettingsMigrationType.SaveAndPrint } });
+                var reloaded = new ApplicationFlagService(new FolderOperations(), settings).LoadApplicationFlags();
+
+                Assert.False(reloaded.SettingsNoticed);
+                Assert.False(reloaded.MigrationInfo.InfoAlreadyShown);
+                Assert.Equal(UserSettingsMigrationType.SaveAndPrint, reloaded.MigrationInfo.Type);
+            }
+            finally
+            {
+                // Two levels up from the flags file is the flags_ folder, so the whole tree is
+                // removed. It may not exist if the first load failed before creating it.
+                var root = Path.GetDirectoryName(Path.GetDirectoryName(path));
+                if (Directory.Exists(root))
+                    Directory.Delete(root, true);
+            }
         }
     }
 }
